The found and lost tracking handlers in the image-target handler repeat each other almost line for line. Both collect every child renderer and collider and loop over them to flip `enabled`. Both null-check the gift singleton to set its waiting flag. Both look up the shared found panel and toggle it. The found handler also collects all child components before its early exits, so that work is often wasted.

Please simplify this so each concern is written once and the two handlers read as short, parallel sequences. What callers, the scene and the stats service observe must stay exactly as it is today, including the order of steps.

`OnTrackingFound` and `OnTrackingLost` are mirror images. Each one starts by calling `GetComponentsInChildren<Renderer>(true)` and `GetComponentsInChildren<Collider>(true)` into local arrays. Each then walks both arrays, setting `component.enabled` to true in one handler and false in the other. Each touches `GiftScript.instance.waiting` behind the same `!= null` check. Each reads `TargetVisibleScript.found` and calls `SetActive` on it when it exists. The only real differences are the boolean, the call into `TargetVisibleScript` (`TrackerFound` or `TrackerLost`), the order of those steps, `SetData()` being called before showing the panel, and the found handler's early exits and `AddView` call.

There is one more awkwardness. In `OnTrackingFound` the two component arrays are built before the `CodeViewScript.firstOpen` check and before the check for a target named "2" that loads Screen8. In both of those cases the arrays are never used. The `// Enable rendering:` comment also sits above the `firstOpen` early return rather than above the loop it describes, which misleads a reader about what that `if` does.

My plan is to give each repeated concern one private helper and keep every side effect in its current order. The first helper sets the enabled state of all child renderers and colliders, passing `true` to `GetComponentsInChildren` as today so inactive children are still included. I call it `SetVisualsEnabled(bool visible)`. I avoid naming the parameter `enabled` because that would shadow `MonoBehaviour.enabled` and invite confusion. The second helper is `SetGiftWaiting(bool waiting)`, which holds the null check on `GiftScript.instance`. The third is `SetFoundPanelActive(bool active)`. It reads `TargetVisibleScript.found` at call time and, if the panel exists, calls `SetData()` first when activating and then `found.SetActive(active)`.

Ordering is where this could go wrong, so I checked it step by step. Today the found path enables renderers, then colliders, calls `TrackerFound()`, reads `found`, runs `SetData()` and activates, sets the gift flag, and finally calls `AddView`. With the helpers, the found path becomes `SetVisualsEnabled(true)`, `TrackerFound()`, `SetFoundPanelActive(true)`, `SetGiftWaiting(true)`, then the unchanged `AddView(targetId, id)` line. The lost path today disables renderers and colliders, clears the gift flag, calls `TrackerLost()`, then reads and deactivates `found`. The new lost path is `SetVisualsEnabled(false)`, `SetGiftWaiting(false)`, `TrackerLost()`, `SetFoundPanelActive(false)`. Both sequences match step for step.

`found` is read inside the helper, so it is still read after `TrackerFound()` or `TrackerLost()` has run. That matters if those calls are what assign or change `TargetVisibleScript.found`, which is probably the case given the existing comment saying it is told first.

One small difference sits inside the visuals helper. Today both arrays are collected up front and then each is looped over. The helper collects renderers, loops over them, and only then collects colliders. `GetComponentsInChildren` only returns components; it does not add or remove any, and flipping `Renderer.enabled` does not change which colliders exist. So the set of colliders found is the same, and nothing observable changes.

I considered a single `SetTrackingVisible(bool)` that would do everything, visuals, tracker call, panel and gift, with branches on the boolean. I rejected it for two reasons. The two handlers order the gift flag differently relative to the tracker call. The found path also has `SetData` and `AddView`, which have no counterpart when tracking is lost. Folding all of that into one method would hide the ordering behind conditionals, which is harder to read than the duplication it removes. Small helpers that each do one thing keep the two handlers as short, readable sequences.

I also considered making the panel helper reuse the `found` lookup inside `SetData`. But `SetData` is public and `CodeScript` calls it directly right after filling in the fields, so it has to keep its own lookup and its own null check. When `SetFoundPanelActive(true)` calls `SetData()`, `found` is read a second time, exactly as it is today: the current found path also reads it once itself and again inside `SetData`. I leave `SetData` untouched.

In the found handler, the early exits move to the top, before any component lookup. I also tidy the comments. The stray `// Enable rendering:` goes away, and the existing comment about `firstOpen` and the Screen8 target moves above both checks, which is the code it describes. The `// Enable colliders:` and `// Disable rendering/colliders:` comments disappear along with the loops. The comment about `TargetVisibleScript` being told first and the panel being filled by `SetData` stays next to `TrackerFound()` and `SetFoundPanelActive(true)`, and it remains true. The lost handler's comment about the gift flag and panel being cleared with the visuals also still holds.

Example one: `CodeViewScript.firstOpen` is true and the target goes to TRACKED. Today, `OnTrackingFound` builds both arrays, then returns immediately, leaving every child in its current state. Nothing else is called, not even `AddView`. Afterwards it returns immediately without building anything, with the same visible result: no renderer change, no panel, no gift flag, no view recorded.

Example two: the target goes to NOT_FOUND, `TargetVisibleScript.found` is null after `TrackerLost()`, and `GiftScript.instance` exists. Today every child renderer and collider is disabled, `waiting` becomes false, `TrackerLost()` runs, and the null `found` means nothing more happens. Afterwards the result is identical. `SetVisualsEnabled(false)` disables the same components, `SetGiftWaiting(false)` clears the flag, `TrackerLost()` runs, and `SetFoundPanelActive(false)` sees a null panel and does nothing.

On edge cases: a target named "2" still returns before any renderer is touched and before `AddView`. When `GiftScript.instance` is null, neither path touches it. When the panel is absent on the found path, `AddView(targetId, id)` still runs, as its comment says. No public or protected signature changes. `OnTrackingFound`, `OnTrackingLost` and `SetData` keep their visibility and names, and every public field keeps its name, type and default. That matters because `TargetManager` adds this component at runtime and assigns `author`, `image`, `link`, `targetName`, `targetId`, `title`, the dimensions and `id`, while `CodeScript` assigns fields and calls `SetData()`. Both continue to compile and behave as before, and the startup test that reads `targetId` is unaffected.

A test should pin down the ordering and the skip cases. Driving `OnTrackableStateChanged` with TRACKED and a stubbed panel should show `SetData` applied before the panel becomes active. It should also show the gift flag set and one `AddView` call with the handler's `targetId` and `id`. Driving it with NOT_FOUND should leave child renderers and colliders disabled, the flag cleared and the panel inactive. With `firstOpen` true, no child component should change state and no view should be recorded. For a target named "2", Screen8 should load while child components stay as they were.

@@ -64,38 +64,23 @@
 
 	protected void OnTrackingFound()
 	{
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-		// Enable rendering:
+		// Nothing happens while CodeViewScript.firstOpen holds; after that, a target named "2"
+		// loads Screen8 instead of showing the artwork.
 		if(CodeViewScript.firstOpen)
 			return;
-		// Nothing happens while CodeViewScript.firstOpen holds; after that, a target named "2"
-		// loads Screen8 instead of showing the artwork.
 		if(targetName == "2")
 		{
 			SceneLoader.loadScene(GameObject.Find("Screen8")); 
 			return;
 		}
 		
-		foreach (Renderer component in rendererComponents)
-			component.enabled = true;
-
-		// Enable colliders:
-		foreach (Collider component in colliderComponents)
-			component.enabled = true;
+		SetVisualsEnabled(true);
 
 		// TargetVisibleScript is told first; its found panel is then filled by SetData before it
 		// is activated.
 		TargetVisibleScript.TrackerFound();
-		GameObject found = TargetVisibleScript.found;
-		if(found)
-		{
-			SetData();
-			found.SetActive(true);
-		}
-		if(GiftScript.instance!=null)
-			GiftScript.instance.waiting = true;
+		SetFoundPanelActive(true);
+		SetGiftWaiting(true);
 		// Runs even when there is no found panel.
 		StatsManagerScript.singleton.AddView(targetId, id);//GET ID OF TARGET ON START
 	}
@@ -125,24 +110,44 @@
 	//---------------------------------------------------------------------------
 	protected void OnTrackingLost()
 	{
-		Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
-		Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
-
-		// Disable rendering:
-		foreach (Renderer component in rendererComponents)
-			component.enabled = false;
-
-		// Disable colliders:
-		foreach (Collider component in colliderComponents)
-			component.enabled = false;
+		SetVisualsEnabled(false);
 		
 		// The gift flag and the found panel are cleared along with the visuals.
-		if(GiftScript.instance!=null)
-			GiftScript.instance.waiting = false;
+		SetGiftWaiting(false);
 		TargetVisibleScript.TrackerLost();
+		SetFoundPanelActive(false);
+	}
+
+	//---------------------------------------------------------------------------
+	// Turns every child renderer and collider on or off, inactive children included.
+	private void SetVisualsEnabled(bool visible)
+	{
+		foreach (Renderer component in GetComponentsInChildren<Renderer>(true))
+			component.enabled = visible;
+
+		foreach (Collider component in GetComponentsInChildren<Collider>(true))
+			component.enabled = visible;
+	}
+
+	//---------------------------------------------------------------------------
+	// Shows or hides the shared found panel, filling it through SetData before showing it.
+	// Does nothing when there is no panel.
+	private void SetFoundPanelActive(bool active)
+	{
 		GameObject found = TargetVisibleScript.found;
 		if(found)
-			found.SetActive(false);
+		{
+			if(active)
+				SetData();
+			found.SetActive(active);
+		}
+	}
+
+	//---------------------------------------------------------------------------
+	private void SetGiftWaiting(bool waiting)
+	{
+		if(GiftScript.instance!=null)
+			GiftScript.instance.waiting = waiting;
 	}
 
 
